A sample carries separate rates and average latencies for database reads and for database writes, but nothing that describes database I/O as a whole. Anyone who wants one figure has to combine the counters themselves, and it is easy to get wrong: a plain mean of the two latencies ignores how many operations each covers, and adding the two rates as uint can wrap.

Let a sample report its combined database I/O rate and its overall average latency, weighted by operation count. An idle sample should report zero for both. Stored values and the serialized form must stay as they are.

Today the type only holds values. The header comment says that each public property is a bare get/set and that nothing is derived from another value, and the comment above the properties repeats the pattern. That is fine for carrying a sample around, but database I/O is split over four counters: a rate and an average latency for reads, and the same pair for writes. The question a monitoring screen probably asks first, how slow database I/O is overall, has no direct answer here.

The obvious shortcut for a caller is the mean of the two latencies, and that is wrong whenever the rates differ and the latencies do too. Take 300 reads per second at a latency of 4 and 100 writes per second at a latency of 20. Today the sample gives back those four numbers and nothing else, and the plain mean of the latencies is 12. Weighting by rate gives 1200 plus 2000 over 400 operations, which is 8. The new latency method returns that 8, and the rate method returns 400.

The integer types are the second trap. The comment on the latency fields already warns that latencies are ulong while the per-second counts are uint. Two uint rates added in uint arithmetic can exceed 4294967295: 4000000000 and 1000000000 wrap to 705032704 in an unchecked context. I widen one operand to ulong before the addition, so the method returns 5000000000, and two uint values can never overflow a ulong. For the weighted sum, a ulong latency times a rate could overflow even ulong, so I multiply in double. That gives up exactness only for products beyond what a double holds exactly, which is acceptable for an average that is fractional anyway.

I considered read-only properties, since everything else public here apart from the constructors is a property. Methods suit this better. The comment above the properties promises that each one returns its field and stores what it is given, and computed members would break that promise. Methods also make it plain that these figures are no part of the stored sample: XmlSerializer does not write methods, and with no new fields the serialized form stays the same. It also means there is nothing extra for a subclass to fill or for a copy to carry over. Storing the totals in fields would bring the opposite problem, because they would go stale as soon as one of the four counters was set again.

An idle sample needs a decision. With both rates at 0 there is nothing to weight by, and dividing would give NaN, which spreads through any later arithmetic or chart. I return 0 in that case, even if a latency counter holds a non-zero value, and the comment on the method says so. A caller who must tell idle from instant can look at the combined rate, which is 0 only when both counters are 0. If just one side is active, the result is that side's own latency, and the other side's latency has no influence because its weight is 0.

The type has no locking, and the existing comment says that concurrent writers race. The latency method reads each rate once into a local, so the zero check and the division use the same numbers and a racing write cannot turn the divisor into zero between them. The latencies may still come from a different moment than the rates while someone is filling the object. I do not want to add locking for that, and the remark on the method says to call it once the sample is filled.

I leave the log counters out. The fields next to the latency comment are database ones, and mixing log traffic into the same average would blur two different kinds of I/O. The result is in whatever unit the stored latencies use, since weighting does not change the unit. The header comment has to change as well, because its claim that nothing is derived would no longer hold for the type as a whole.

A test needs a small concrete subclass, because the class is abstract. It should pin the 300 and 100 example to 400 and 8, a reads-only sample to the read latency, and a sample with zero rates but non-zero latencies to 0 and 0. It should also check the sum of 4000000000 and 1000000000 to guard the widening. A last check could serialize a sample and confirm that no element for the derived figures appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds one sample of 37 named values as a mutable, serializable record: three strings, and uint
  * or ulong counters for the rest. Each public property is a bare get/set over its own private
- * field, so nothing is validated, scaled or derived from another value. The class is abstract, so
+ * field, so no stored value is validated, scaled or derived from another one. Two methods compute
+ * figures from the stored counters on each call: the combined rate of database reads and writes,
+ * and their average latency weighted by those rates. The class is abstract, so
  * platform subclasses create the instances and fill the properties. The copy constructor lets a
  * subclass duplicate another sample. Attributes place the type in the urn:Platform.Independent XML
  * namespace for both plain XML and SOAP-encoded serialization.
@@ -65,7 +67,9 @@
 	
 		/// <summary>
 		/// Latency fields are ulong while the per-second counts are uint. Moving a value from one
-		/// kind into the other must respect the narrower uint range of 0 to 4294967295.
+		/// kind into the other must respect the narrower uint range of 0 to 4294967295. The read
+		/// and write latencies are averages over different numbers of operations, so use
+		/// GetIODatabaseAverageLatency to combine them rather than taking their plain mean.
 		/// </summary>
 		private ulong m_IODatabaseReadsAverageLatency;
 	
@@ -127,7 +131,8 @@
 		/// <summary>
 		/// Every property below follows this pattern: the getter returns the field and the setter
 		/// stores value unchanged. There are no events, locking or checks, so concurrent writers
-		/// simply race and the last write wins.
+		/// simply race and the last write wins. Figures computed from several counters are methods
+		/// instead of properties, so they are never stored and XmlSerializer does not write them.
 		/// </summary>
 		public string _Caption {
 			get {
@@ -262,6 +267,34 @@
 			set {
 				m_IODatabaseWritesPersec = value;
 			}
+		}
+	
+		/// <summary>
+		/// Returns database reads and writes per second added together. The sum is ulong because
+		/// two uint rates can exceed the uint range.
+		/// </summary>
+		public ulong GetIODatabasePersec ()
+		{
+			return (ulong) this._IODatabaseReadsPersec + this._IODatabaseWritesPersec;
+		}
+	
+		/// <summary>
+		/// Returns the average latency over database reads and writes, each weighted by its rate,
+		/// in the unit of the stored latencies. With 300 reads at 4 and 100 writes at 20 the
+		/// result is 8. When both rates are 0 the result is 0, whatever the latencies hold. Call
+		/// it once the sample is filled, as a concurrent writer can mix old and new values.
+		/// </summary>
+		public double GetIODatabaseAverageLatency ()
+		{
+			uint reads = this._IODatabaseReadsPersec;
+			uint writes = this._IODatabaseWritesPersec;
+			if (reads == 0 && writes == 0) {
+				return 0;
+			}
+			// double keeps the products from overflowing ulong
+			double weighted = (double) this._IODatabaseReadsAverageLatency * reads
+				+ (double) this._IODatabaseWritesAverageLatency * writes;
+			return weighted / ((double) reads + writes);
 		}
 	
 		public uint _IOLogReadsPersec {
